Some noise-control trees in the catalog become definitions that contradict themselves. A cancelling group whose children are all of unfamiliar types yields a parent entry but no cancelling mode to pick. An adaptive group can list "Standard" twice. A transparency group can point its parent at a level that does not exist. A plain mode ignores the indices of its node's children.

Each group should offer every level once and point only at a level it has. It should fall back to one plain mode when no child is recognised, and plain modes should also answer to their children's indices. Well-formed trees must keep their current results.

The noise tree is turned into three things that have to agree: the modes a user can pick, the parent entry for each mode that has levels, and the indices each mode is reported under. For nodes with children, the present code builds the parent entry first and the levels afterwards, and never checks that the second step produced what the first one promised. Every fault I want to fix in a parent entry follows from that order.

The cancelling case is the clearest. When a type-5 node has any children, the code writes a parent entry and then switches over each child, keeping types 7, 4, 8 and 3. Anything else falls through silently. Take a type-5 node at index 5 with a single child of type 9 at index 12. The parent entry for noise cancelling is recorded at index 5 as Supported, the child is dropped, and no cancelling mode is added. The definition then has a parent with nothing beneath it, although the same node with no children at all would have given a usable plain mode.

The adaptive case fails the other way round. Types 11 and 13 have their own levels and every other type is treated as standard. With a node at index 6 whose children are type 12 at index 7 and type 14 at index 8, both children become "standard". Since that is also the group's own level, both are added with the parent index 6. The user sees two entries with the same label, and a report of 6 matches both of them.

The transparency branch for the one special product hard-codes "transparency-standard" as the parent's level. It is entered when a type-6 child exists, but nothing requires a type-2 child, which is the only one that creates that level. With just a type-6 child, the parent names a level that is never added, and no level carries the parent index.

The last gap is in the plain path. AddNode passes the node's own index and an empty list, so a transparency node with children on any other product ignores their indices. If the headset reports one of those children, no mode claims it, even though the tree says exactly which node it belongs to.

I could patch each branch separately: a check for zero levels in one, a duplicate check in another, a different constant in the third. That would leave three copies of the same reasoning, and they can drift apart precisely because each is written on its own. The three groups really differ only in which child types they know, which level answers for the parent, and what an unknown type means. So I prefer to state those differences as data and have one local helper, AddGroup, work out the levels before it writes anything to parents.

The helper maps each child to a type in the group's table, or to a stand-in type where the group defines one, and discards the rest. If nothing remains it hands the node to AddNode and records no parent. For the type-9 example this gives one plain cancelling mode set through 5 and also reported through 12. A childless node takes the same route with no extra indices, so it gives what it gives today and the callers no longer need their own count check.

Children that land on the same level are grouped, and grouping keeps the order of first appearance, so a tree without repeats lists its levels as before. For the adaptive example the result is one "standard" level, set through 7 and reported through 6 and 8 as well. If the children arrive in the opposite order, the set index must still be 7, because type 12 really is the standard level and type 14 only stands in for it. That is why I carry a Known flag and prefer a recognised child when choosing the index to write. Today the first "standard" entry in that order would be written through 8.

For the parent's level I keep the rule the adaptive code already follows: the preferred type wins if a child actually has it, otherwise the first level does. Children of types 11 and 13 still give "less" as the level that answers for the parent. A type 11 followed by an unknown type also still gives "less", because the preference looks at the real child types and not at the stand-in. Applied to transparency, the same rule leaves "transparency-standard" in place when a type-2 child exists and picks "enhanced-voices" when it does not. Cancelling has no preferred type, so its parent keeps a null level and its levels do not take on the parent index.

I considered folding unknown cancelling children into one of the known levels, so that their reports would resolve too. I decide against it, because it would show a strength that the tree never states. When other cancelling levels exist, unknown children stay out as they do now. Only when there is no known level do they attach to the plain mode, which claims nothing about strength. Repeats of a known type are different: two type-4 children both mean "deep", so one entry that reports both indices is accurate.

One consequence touches the cancelling fallback. It runs only when no cancelling parent exists, so a type-5 node without recognised children no longer blocks it. If the tree also has a top-level type-4 node, that level can now become the Experimental parent, which is what already happens beside a childless type-5 node. The comment on the level capability in ToDefinition also has to say that only known children count, since a type-5 node with unfamiliar children now yields a mode without a level id.

The tables are static fields on the class, and LazyDefinitions builds its array on first read through its factory, so they are filled before any definition is made. I store them as dictionaries of tuples so that no new type is needed. The other driver code that concatenates OppoCatalog.Definitions and filters on IsGeneric is unaffected: there are still as many definitions, in the same order, and only the noise content of the affected models differs.

Two things are still worth checking. The extra indices travel through the same argument that carries the parent index today, so they probably end up in ReportedIndices in the same way, but the shared AddNoiseMode should be read to confirm it. A child index that also belongs to another top-level node would now be claimed by two modes. Lookup probably takes the first match, and I would compare the catalog data against that assumption.

Tests should pin the type-9 cancelling node to one mode without a level and no cancelling parent of its own. They should pin the adaptive pair, in both orders, to a single "standard" level set through 7, and the transparency node with only a type-6 child to a parent that names "enhanced-voices". A plain transparency node with children should report their indices. Beside these I want cases for trees that already work, such as cancelling children 7, 4, 8 and 3 or adaptive children 11 and 13, asserting the same labels, order, set indices and parent levels as now.

@@ -29,6 +29,29 @@
     // The hold codes that WireAction folds onto the hold gesture, the one that edits the cycle.
     private static readonly HashSet<int> NoiseCycleActions = [11, 19, 20, 27];
 
+    // What each known child type means inside a group node: the level id, the label and its key. A
+    // type has at most one level per group, and no two types of a group share a level.
+    private static readonly Dictionary<int, (string Option, string Label, string Key)> CancellingLevels = new()
+    {
+        [7] = ("smart", "Auto", "NoiseLevel_Smart"),
+        [4] = ("deep", "High", "NoiseLevel_Deep"),
+        [8] = ("medium", "Moderate", "NoiseLevel_Medium"),
+        [3] = ("light", "Low", "NoiseLevel_Light"),
+    };
+
+    private static readonly Dictionary<int, (string Option, string Label, string Key)> TransparencyLevels = new()
+    {
+        [2] = ("transparency-standard", "Standard", "NoiseLevel_TransparencyStandard"),
+        [6] = ("enhanced-voices", "Enhance voices", "NoiseLevel_EnhancedVoices"),
+    };
+
+    private static readonly Dictionary<int, (string Option, string Label, string Key)> AdaptiveLevels = new()
+    {
+        [11] = ("less", "Less noise", "NoiseLevel_AdaptiveLess"),
+        [12] = ("standard", "Standard", "NoiseLevel_AdaptiveStandard"),
+        [13] = ("more", "More noise", "NoiseLevel_AdaptiveMore"),
+    };
+
     // The official models, then supplement and hand-added models whose product id is not yet listed.
     private static readonly Lazy<OppoModelDefinition[]> LazyDefinitions = new(() =>
         [.. Models.Concat(SupplementModels).Concat(RealmeExtraModels).DistinctBy(m => m.ProductIdValue)
@@ -68,9 +91,9 @@
         if (noise.Modes.Count > 0)
         {
             Offer(DeviceCapability.NoiseCancellation, "noise-control tree, 0x0404 / 0x010C.");
-            // Only modes added with a non-null level id count: children of a type-5 node, or
-            // top-level types 3, 4 and 7. A childless type-5 node has no level id, so it alone
-            // does not offer adjustment.
+            // Only modes added with a non-null level id count: known children of a type-5 node, or
+            // top-level types 3, 4 and 7. A type-5 node without any known child has no level id,
+            // so it alone does not offer adjustment.
             if (noise.Modes.Any(m => m.Option.Mode == NoiseControlMode.NoiseCancellation && m.Option.LevelId is not null))
                 Offer(DeviceCapability.NoiseCancellationLevel, "noise-cancelling levels.");
             if (noise.Modes.Any(m => m.Option.Mode == NoiseControlMode.Adaptive))
@@ -200,7 +223,8 @@
     /// <summary>
     /// Walks the model's noise nodes once to build modes and parent entries. It then patches in
     /// loose transparency indices, adds a fallback cancelling parent, and builds cycle labels in
-    /// priority order. Add appends to the shared modes list, so modes keep the node order.
+    /// priority order. Add appends to the shared modes list, so modes keep the node order. Children
+    /// of one node that share a level become one mode, placed where the first of them stands.
     /// </summary>
     private static (List<OppoNoiseMode> Modes, Dictionary<NoiseControlMode, OppoNoiseParent> Parents, Dictionary<int, string> CycleLabels)
         Noise(CatalogModel model)
@@ -215,37 +239,20 @@
                 case 1: AddNode(NoiseControlMode.Off, "Off", "NoiseMode_Off", node); break;
                 case 2:
                     // For this product, a transparency node with a type-6 child becomes a parent
-                    // with two levels. Only the standard level also reports the parent index, and
-                    // the break skips the plain transparency mode.
+                    // with levels. The standard level also reports the parent index, or the first
+                    // level does when no type-2 child gives a standard one.
                     if (model.ProductIdValue == 422928 && node.Children.Any(c => c.ModeType == 6))
-                    {
-                        parents[NoiseControlMode.Transparency] = new OppoNoiseParent(node.ProtocolIndex, CapabilitySupport.Supported, "transparency-standard");
-                        foreach (var child in node.Children)
-                            if (child.ModeType == 2) Add(NoiseControlMode.Transparency, "transparency-standard", "Standard", "NoiseLevel_TransparencyStandard", child.ProtocolIndex, [node.ProtocolIndex]);
-                            else if (child.ModeType == 6) Add(NoiseControlMode.Transparency, "enhanced-voices", "Enhance voices", "NoiseLevel_EnhancedVoices", child.ProtocolIndex, []);
-                        break;
-                    }
-                    AddNode(NoiseControlMode.Transparency, "Transparency", "NoiseMode_Transparency", node);
+                        AddGroup(NoiseControlMode.Transparency, "Transparency", "NoiseMode_Transparency", node, TransparencyLevels, defaultType: 2);
+                    else AddNode(NoiseControlMode.Transparency, "Transparency", "NoiseMode_Transparency", node);
                     break;
                 // Top-level type-6 nodes are not modes of their own. Their indices are added later
                 // to the first transparency mode's reported indices.
                 case 6: transparency.Add(node.ProtocolIndex); break;
                 case 5:
-                    // A childless type-5 node is one plain cancelling mode. With children it
-                    // becomes a parent, with one level per known child type, and any other child
-                    // types are dropped.
-                    if (node.Children.Count == 0) AddNode(NoiseControlMode.NoiseCancellation, "Noise cancelling", "NoiseMode_NoiseCancellation", node);
-                    else
-                    {
-                        parents[NoiseControlMode.NoiseCancellation] = new OppoNoiseParent(node.ProtocolIndex, CapabilitySupport.Supported, null);
-                        foreach (var child in node.Children) switch (child.ModeType)
-                        {
-                            case 7: Add(NoiseControlMode.NoiseCancellation, "smart", "Auto", "NoiseLevel_Smart", child.ProtocolIndex, []); break;
-                            case 4: Add(NoiseControlMode.NoiseCancellation, "deep", "High", "NoiseLevel_Deep", child.ProtocolIndex, []); break;
-                            case 8: Add(NoiseControlMode.NoiseCancellation, "medium", "Moderate", "NoiseLevel_Medium", child.ProtocolIndex, []); break;
-                            case 3: Add(NoiseControlMode.NoiseCancellation, "light", "Low", "NoiseLevel_Light", child.ProtocolIndex, []); break;
-                        }
-                    }
+                    // With known children a type-5 node becomes a parent with one level per known
+                    // type, and other child types are dropped. Without any known child it is one
+                    // plain cancelling mode. No level stands for the parent index.
+                    AddGroup(NoiseControlMode.NoiseCancellation, "Noise cancelling", "NoiseMode_NoiseCancellation", node, CancellingLevels);
                     break;
                 // Top-level types 3, 4 and 7 add cancelling levels with no parent. The fallback
                 // below may then promote one of them.
@@ -253,27 +260,11 @@
                 case 3: Add(NoiseControlMode.NoiseCancellation, "light", "Noise cancellation", "NoiseLevel_Weak", node.ProtocolIndex, []); break;
                 case 7: Add(NoiseControlMode.NoiseCancellation, "smart", "Smart", "NoiseLevel_SmartTop", node.ProtocolIndex, []); break;
                 case 10:
-                    if (node.Children.Count == 0) AddNode(NoiseControlMode.Adaptive, "Adaptive", "NoiseMode_Adaptive", node);
-                    else
-                    {
-                        // Any type-12 child makes the group "standard". Otherwise the first
-                        // child's type decides. Example: children of types 11 and 13 give "less",
-                        // so the less level reports both its own and the parent index, while the
-                        // more level reports only its own.
-                        var group = node.Children.Any(c => c.ModeType == 12) ? "standard" : node.Children[0].ModeType switch { 11 => "less", 13 => "more", _ => "standard" };
-                        parents[NoiseControlMode.Adaptive] = new OppoNoiseParent(node.ProtocolIndex, CapabilitySupport.Supported, group);
-                        foreach (var child in node.Children)
-                        {
-                            var (option, label, key) = child.ModeType switch
-                            {
-                                11 => ("less", "Less noise", "NoiseLevel_AdaptiveLess"),
-                                13 => ("more", "More noise", "NoiseLevel_AdaptiveMore"),
-                                _ => ("standard", "Standard", "NoiseLevel_AdaptiveStandard"),
-                            };
-                            if (option == group) Add(NoiseControlMode.Adaptive, option, label, key, child.ProtocolIndex, [node.ProtocolIndex]);
-                            else Add(NoiseControlMode.Adaptive, option, label, key, child.ProtocolIndex, []);
-                        }
-                    }
+                    // Any type-12 child makes the group "standard". Otherwise the first child's
+                    // type decides. Example: children of types 11 and 13 give "less", so the less
+                    // level reports both its own and the parent index, while the more level
+                    // reports only its own. Unknown child types count as standard.
+                    AddGroup(NoiseControlMode.Adaptive, "Adaptive", "NoiseMode_Adaptive", node, AdaptiveLevels, defaultType: 12, unknownType: 12);
                     break;
             }
         }
@@ -312,8 +303,47 @@
                 labels[node.ProtocolIndex] = type switch { 1 => "NoiseMode_Off", 2 => "NoiseMode_Transparency", 3 => "NoiseLevel_Weak", 4 => "NoiseLevel_Strong", 5 => "NoiseMode_NoiseCancellation", 6 => "NoiseMode_Voice", 7 => "NoiseLevel_SmartTop", _ => "NoiseMode_Adaptive" };
         return (modes, parents, labels);
 
+        // One mode without levels. The indices of any children are reported as this mode too.
         void AddNode(NoiseControlMode mode, string label, string key, CatalogNoiseNode node) =>
-            Add(mode, null, label, key, node.ProtocolIndex, []);
+            Add(mode, null, label, key, node.ProtocolIndex,
+                [.. node.Children.Select(c => c.ProtocolIndex).Where(i => i != node.ProtocolIndex).Distinct()]);
+
+        // A parent with one level per child type found in the table. Children outside the table
+        // count as unknownType, or are dropped when it is null. The level of defaultType stands
+        // for the parent index, or the first level if no child has that type. With a null
+        // defaultType no level does.
+        void AddGroup(NoiseControlMode mode, string label, string key, CatalogNoiseNode node,
+            Dictionary<int, (string Option, string Label, string Key)> table, int? defaultType = null, int? unknownType = null)
+        {
+            var levels = node.Children
+                .Select(c => (c.ProtocolIndex, Known: table.ContainsKey(c.ModeType), Type: table.ContainsKey(c.ModeType) ? c.ModeType : unknownType))
+                .Where(c => c.Type is not null)
+                .GroupBy(c => c.Type!.Value)
+                .ToList();
+            // A parent entry without levels would leave nothing to select.
+            if (levels.Count == 0)
+            {
+                AddNode(mode, label, key, node);
+                return;
+            }
+
+            int? parentType = null;
+            if (defaultType is not null)
+                parentType = node.Children.Any(c => c.ModeType == defaultType) ? defaultType : levels[0].Key;
+            parents[mode] = new OppoNoiseParent(node.ProtocolIndex, CapabilitySupport.Supported,
+                parentType is { } chosen ? table[chosen].Option : null);
+
+            foreach (var level in levels)
+            {
+                var (option, levelLabel, levelKey) = table[level.Key];
+                // The level is set through a child of its real type when there is one. The other
+                // children of the level are only reported.
+                var index = level.OrderByDescending(c => c.Known).First().ProtocolIndex;
+                int[] others = [.. level.Select(c => c.ProtocolIndex).Where(i => i != index).Distinct()];
+                if (level.Key == parentType) Add(mode, option, levelLabel, levelKey, index, [node.ProtocolIndex, .. others]);
+                else Add(mode, option, levelLabel, levelKey, index, others);
+            }
+        }
 
         void Add(NoiseControlMode mode, string? option, string label, string key, int index, int[] parentIndices)
         {
